The auto-save recovery dialog does not always show the question it asks. A document called "R&D Budget" appears as "RD Budget", because the ampersand is taken as a keyboard shortcut marker. A very long document name wraps past the space kept for the message, so the end of the name and the question mark are cut off. The user is deciding whether to keep or lose work, so the dialog must show the document name exactly as it is and the message in full. Short messages should look as they do today, and the answers must not change.

The dialog has one real job, which is to tell the user which document has unsaved changes and get a decision. The Filename setter builds that question and assigns it straight to msgLbl.Text in both branches. The text it composes is right. What goes wrong is what the label then does with it, and that happens in two independent ways.

The first is the ampersand. A Windows Forms label treats a single & as an access key prefix unless UseMnemonic is turned off, and nothing in the label's setup turns it off. That default suits a label with a fixed caption, but this one shows a file name, and & is legal and quite ordinary in file names.

The second is space. The label is given a fixed Size of 344 by 48, and the setter changes its text without ever touching that size. A label without automatic sizing wraps its text to its width and simply stops painting at its lower edge. In the document branch the name sits at the end of the English sentence, followed only by the question mark, so what gets lost is the tail of the name, which is often the part that tells two similar documents apart.

Take "R&D Budget" as a first example. String.Format yields "Would you like to recover unsaved changes to the document R&D Budget?", which is correct, yet the label paints "RD Budget?" and treats D as the access key. A name containing "&&" loses one of the two in the same way. With UseMnemonic set to false the label paints the string as it was composed, and both names come out exactly as they are on disk.

I could double every ampersand in value before formatting, which is the usual workaround. I prefer the property, because it says what is meant, leaves msgLbl.Text equal to the message a person reads, and also covers the measuring I need for the second problem. Doubling would put an escaped name into the control, and anything that reads the label's text, a test for instance, would have to know about the escaping.

For the height I want the label to report what it needs. GetPreferredSize with the label's own width and a height of zero, which means no limit, returns the size of the text wrapped to that width. Asking the control is safer than measuring with a Graphics object myself, since the label knows which text renderer it uses and that UseMnemonic is off. A separate measurement could disagree with the painting by a line, and one line is precisely what matters here.

Simply making the label taller once and for all would be less code, but it would leave a hole in the dialog for every ordinary name and would still be a guess. An ellipsis would be honest about the cut, but it would still hide part of the name. Widening the dialog also moves the limit without removing it. Growing downwards only when the text demands it keeps the common case as it is and has no fixed limit to outgrow.

So both branches go through one private method, ShowMessage, which sets the text and then fits the dialog. The lower bound is the height the label has right after InitializeComponent, kept in minMessageHeight by the constructor, so I do not repeat the 48 in a second place. The method works out the difference between the wanted and the current height, and if that is zero it returns without touching the layout. Otherwise it applies the same difference to the label, to the top of all three buttons and to the client height, which keeps the spacing below the message constant. Revert is moved even when it is hidden, because a later Filename may show it again and it must then line up with its neighbours.

As a second example, take a name of about 220 characters. With the rest of the sentence that is roughly 280 characters, which probably wraps to five lines or so at a width of 344. Suppose the label reports a needed height of 65. Today the label stays at 48 and the last lines are not painted. With the new method the height becomes Math.Max(65, 48), which is 65, the change is 17, and the buttons and the lower edge of the dialog move down by 17. For "Budget" the message needs far less than 48, the bound wins, the change is 0 and the dialog looks as it does now.

Taking the difference from the current height rather than from the designed one matters if Filename is set twice on the same instance. After the long name, setting an empty one brings the height back to 48, the change is minus 17, and everything returns to where it started. Adding a fixed surplus each time would let the dialog creep downwards. A long name without any spaces is covered as well, because the label breaks such a word inside itself when wrapping, and the measurement follows the same rule.

Callers create the dialog and set Filename from Path.GetFileName, so the name can be as long as the file system allows, but it never carries a whole path. They need no change: the property keeps its signature, the message wording is untouched, and so are the button captions the setter assigns. The property is set before the dialog is displayed, so centring should take the final size into account. Two things are worth checking: that no translation of either message doubles an ampersand on purpose, since it would now show both, and how the dialog looks at a higher display scaling, where the form probably rescales its controls when first shown.

Tests should pin down behaviour rather than pixels. With "R&D Budget" the label should have UseMnemonic off and hold the name unaltered. With a name of a couple of hundred characters the label's height should be at least its preferred height for its width, the buttons should start below the label, and they should lie within the client area. Setting a short name afterwards should restore the original heights, and a dialog that only ever gets "Budget" or an empty name should keep the size it was constructed with.

@@ -2,6 +2,8 @@
  * Asks whether to recover auto-saved changes and returns the choice as the dialog result: Recover
  * gives Yes, Revert gives No, and Cancel or Escape gives Cancel, while Enter picks Recover.
  * Setting Filename adapts the buttons and the localized message to whether a document was open.
+ * The document name is shown exactly as it is, ampersands included, and the dialog gets higher
+ * when the message wraps to more lines than the designed label can hold.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
 		private System.Windows.Forms.Label msgLbl;
 		private System.Windows.Forms.Label iconLbl;
 		/// <summary>
+		/// Height of the message label as designed. The label never gets lower than this, so the
+		/// dialog keeps its usual look for short messages.
+		/// </summary>
+		private int minMessageHeight;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -35,6 +42,9 @@
 
             // The label exists only after InitializeComponent, so the warning icon is set here.
             iconLbl.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+
+            // Setting Filename can resize the label, so its designed height is remembered first.
+            minMessageHeight = msgLbl.Height;
         }
 
 		/// <summary>
@@ -97,6 +107,7 @@
             this.msgLbl.Size = new System.Drawing.Size(344, 48);
             this.msgLbl.TabIndex = 3;
             this.msgLbl.Text = "Would you like to recover unsaved changes";
+            this.msgLbl.UseMnemonic = false;
             // 
             // iconLbl
             // 
@@ -127,6 +138,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the message and makes the dialog as high as the message needs. The text wraps to
+		/// the width of the label, and lines below its lower edge would not be painted, which
+		/// would cut off the end of a long document name.
+		/// </summary>
+		private void ShowMessage( string message )
+		{
+			this.msgLbl.Text = message;
+
+			// A height of zero means no limit, so this is the size of the whole message when it is
+			// wrapped to the width of the label.
+			Size needed = this.msgLbl.GetPreferredSize( new Size( this.msgLbl.Width, 0 ) );
+			int height = Math.Max( needed.Height, minMessageHeight );
+
+			// The change is relative to the current height, so a shorter message that follows a
+			// long one makes the dialog lower again.
+			int change = height - this.msgLbl.Height;
+			if (change == 0)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+			this.msgLbl.Height = height;
+			// Revert moves even while it is hidden, to be in line when it is shown again.
+			this.restoreBtn.Top += change;
+			this.revertBtn.Top += change;
+			this.cancelBtn.Top += change;
+			this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + change );
+			this.ResumeLayout( false );
+		}
+
 		public string Filename
 		{
 			set {
@@ -136,14 +179,14 @@
 				{
 					this.revertBtn.Visible = false;
 					this.cancelBtn.Text = "Discard";
-					this.msgLbl.Text = StrUtils.Localized( "Would you like to recover unsaved changes from your previous session?", "auto save no file message" );
+					ShowMessage( StrUtils.Localized( "Would you like to recover unsaved changes from your previous session?", "auto save no file message" ) );
 				}
 				else
 				{
 					this.revertBtn.Visible = true;
 					this.cancelBtn.Text = "Cancel";
 					// The name fills {0}, so "Budget" gives "...to the document Budget?".
-					this.msgLbl.Text = String.Format( StrUtils.Localized( "Would you like to recover unsaved changes to the document {0}?", "auto save with file message" ), value );
+					ShowMessage( String.Format( StrUtils.Localized( "Would you like to recover unsaved changes to the document {0}?", "auto save with file message" ), value ) );
 				}
 			}
 		}
